When an event's target text or condition holds a malformed expression or a non-numeric value, evaluation fails with a bare framework error such as "Input string was not in a correct format", which says nothing about the parameter, grid cell or text at fault. Whoever configures the events is left guessing. Such failures should surface as a BTException whose message names the offending text, operator, parameter or cell. This covers non-numeric values, empty or misordered braces, extra braced parts and missing operands. Text that evaluates today must keep its result; only the exception type and message change.

The expressions handled here are typed by people who configure events, so mistakes in them are ordinary input. Target values and condition values both pass through EvaluateExpression, the latter sometimes once per grid row. At present many such mistakes end in whatever exception the framework happens to raise deep in the evaluation, and none of those exceptions carry the configured text or the reference that was being read.

The most common case is a reference whose value is not a number. All three operand readers call float.Parse directly: on t.Value for a parameter, on the cell's Value for a grid entity, and on elementOccurrence for a literal. Take "{[p1]*2}" where p1 holds "abc". Today float.Parse throws a FormatException that mentions neither p1 nor, on older frameworks, even "abc". What I want is "The value for expressions must be numeric: parameter 'p1' is 'abc'". For a cell, the message should give the key, the grid entity type and the row id, because the same expression can work for one row and fail for the next.

Since the three readers fail in the same way, I want one small helper that takes the text and a description of where it came from. It uses float.TryParse with the text alone, which applies the same number styles and current culture as the float.Parse overload it replaces, so accepted numbers parse exactly as before. Catching FormatException around the whole evaluation would be shorter, but by then the source of the bad value is lost, and that source is the whole point of the message.

Moving to TryParse also folds in two neighbouring failures. A null value makes float.Parse throw ArgumentNullException; it now gets the same message, with empty quotes for the value. A number too large for a float raises OverflowException on older frameworks, and there it is also reported with its text. Newer runtimes return infinity from both methods, so nothing differs for them.

The second group concerns the braces. The code looks up the first "{" and the first "}" and then takes what lies between them without checking their order. For "a} {1}" the closing position is 1 and the opening one is 3, so the text between them has a negative length and the call probably dies with ArgumentOutOfRangeException. For "{}" the inner text is empty, and expression.Replace refuses an empty search string with an ArgumentException. One comparison, closedPos <= openedPos + 1, catches both: 1 against 4 in the first case and 1 against 1 in the second, while "{1}" gives 2 against 1 and goes on. I considered treating such text as a plain literal, but that would turn a failing configuration into a silently wrong value.

The final string.Format is the third weak spot. Only the first braced part is turned into a placeholder, so "{[p1]} of {[p2]}" leaves "{0} of {[p2]}" as the format, and string.Format rejects it with a FormatException about the format string. I prefer to catch that exception right there rather than count braces up front. Some text with repeated braces does work today: "{1} {1}" becomes "{0} {0}" and yields "1 1", and a stricter check beforehand would break it. The try block holds only the Format call, so it cannot swallow a parsing error from the evaluation.

The last group is operators without something to work on. With "2*3+" the split position is 3, which leaves "2*3" on the left and an empty string on the right. Recursing into that empty string finds no operator either, operationPos stays at -1, and Substring(0, -1) throws. "{-5*3}" fails the same way from the left side. Checking both sides at the point of the split is better than checking at the top of the recursion, because there the message can still quote the operator and the surrounding text: "The operator '+' in '2*3+' is missing an operand".

That check needs the right-hand part before the left one is evaluated, so the left evaluation has to move below it. The order of the arithmetic itself does not change. The only effect is on text with two faults, where the missing operand is now reported ahead of a bad value on the left. A stray operator beside a single operand probably never reaches this split, and I leave its outcome alone, since altering it would change results rather than errors.

Callers will notice the different exception type. Anything that catches FormatException or an ArgumentException around event evaluation still has to be checked, though BTException is the program's own error type and is probably what callers expect to handle. I pass it only a message; whether it can also carry an inner exception would have to be checked, and the quoted text already tells more than the framework error did.

Tests should pin the exception type and the quoted identifiers for a non-numeric parameter, cell and literal, then for "{}", "a} {1}", "{[p1]} of {[p2]}", "{2*3+}" and "{-5*3}". Alongside these, "Total {[p1]*2}" with p1 at 3 must still give "Total 6", and "{1} {1}" must still give "1 1", so that the new checks are shown not to reject working text.

@@ -49,6 +49,11 @@
             int openedPos = expression.IndexOf(_openedBrace);
             int closedPos = expression.IndexOf(_closedBrace);
 
+            // Rejects "{}" and text whose first "}" comes before its first "{".
+            if (closedPos <= openedPos + 1)
+                throw new BTException(string.Format(
+                    "The text '{0}' needs an opening brace, an expression and a closing brace, in that order", expression));
+
             // Takes the text between the first "{" and the first "}". For "Total {[p1]*2}" with p1
             // = 3, exp is "[p1]*2", codeToPlot becomes "Total {0}", and the result is "Total 6".
             string exp = expression.Substring(openedPos + 1, closedPos - openedPos - 1);
@@ -56,7 +61,16 @@
             string codeToPlot = expression.Replace(exp, "0");
             float value = EvalExpressionRecursive(model, exp, entityId, entityModelId);
 
-            return string.Format(codeToPlot, value.ToString());
+            try
+            {
+                return string.Format(codeToPlot, value.ToString());
+            }
+            catch (FormatException)
+            {
+                // Only the first part in braces became a placeholder, so any other brace left in
+                // the text can make it an invalid format string.
+                throw new BTException(string.Format("The text '{0}' must hold a single part in braces", expression));
+            }
         }
 
         private static bool IsExpressionASingleModelEntity(string expression, out string modelEntityId)
@@ -101,11 +115,16 @@
                 operationPos = expression.LastIndexOfAny(new[] { '*', '/' });
 
             string elementOccurrence = expression.Substring(0, operationPos);
-            float firstArgumentValue = EvalExpressionRecursive(model, elementOccurrence, entityId, entityType);
-
             string operation = expression.Substring(operationPos, 1);
             string nextPartOfExpressionToEval = expression.Substring(operationPos + 1);
 
+            // Checked here, where the operator and the text around it are still known.
+            if (!HasOperand(elementOccurrence) || !HasOperand(nextPartOfExpressionToEval))
+                throw new BTException(string.Format(
+                    "The operator '{0}' in '{1}' is missing an operand", operation, expression));
+
+            float firstArgumentValue = EvalExpressionRecursive(model, elementOccurrence, entityId, entityType);
+
             switch (operation)
             {
                 case "-":
@@ -127,7 +146,7 @@
         private static float GetSingleValue(string parameterId, Entities model)
         {
             Parameter t = model.GetParameter(parameterId);
-            return float.Parse(t.Value);
+            return ParseNumericValue(t.Value, string.Format("parameter '{0}'", parameterId));
         }
 
         /// <summary>
@@ -136,7 +155,10 @@
         /// </summary>
         private static float GetSingleValue(int entityId, string entityTypeId, string key, Entities model)
         {
-            return float.Parse(model.GetGridEntity(entityTypeId, entityId).GetGridCellEntityByKey(key).Value);
+            string cellValue = model.GetGridEntity(entityTypeId, entityId).GetGridCellEntityByKey(key).Value;
+            return ParseNumericValue(
+                cellValue,
+                string.Format("cell '{0}' of grid entity '{1}' with id {2}", key, entityTypeId, entityId));
         }
 
         /// <summary>
@@ -155,7 +177,29 @@
                     return GetSingleValue(modelEntityId, model);
             }
             else
-                return float.Parse(elementOccurrence);
+                return ParseNumericValue(elementOccurrence, "operand");
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything besides operators.
+        /// </summary>
+        private static bool HasOperand(string expression)
+        {
+            return expression.Split(_allowedOperations, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
+        /// <summary>
+        /// Parses the text as a float. The source describes where the text comes from and is named
+        /// in the error when the text is not numeric.
+        /// </summary>
+        private static float ParseNumericValue(string text, string source)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+                throw new BTException(string.Format(
+                    "The value for expressions must be numeric: {0} is '{1}'", source, text));
+
+            return value;
         }
     }
 }
